The Russian translation is only chosen when the system locale identifier is exactly 1049 (Russian, Russia). Users on other Russian locales, such as Russian (Moldova), or with a neutral or alternate-sort Russian locale, get no Russian interface even though the text suits them fine. Any locale whose language is Russian should select this translation, whatever its country or sort order.

IsLCIDSupported compares its argument against the single value 1049 and returns false for everything else. A Windows locale identifier, however, is made of several packed fields. The low ten bits hold the primary language, the next six bits hold the sublanguage (usually the country), and bits 16 and up may hold a sort identifier. 1049 is 0x0419: primary language 0x19 (Russian) with sublanguage 1 (Russia). A Russian speaker in Moldova has 2073, which is 0x0819, the same primary language with sublanguage 2. The neutral Russian identifier is just 0x19, or 25. All of these fail the equality test today, so the updater probably falls back to another language for these users, although the strings in this class would serve them equally well.

The obvious alternative is to keep an explicit list of the Russian identifiers and test membership. That list would need care whenever a new regional variant appears, and it would still miss identifiers that carry a non-default sort identifier in the upper bits. Checking the primary language instead states the real rule, "the language is Russian", directly, and it costs one mask and one comparison. I introduce two private constants, PrimaryLangId set to 0x19 and PrimaryLangMask set to 0x3FF, so the method body reads as intent rather than as magic numbers. Their doc comments explain where the bits come from. Both constants are private, so nothing outside the class changes shape.

With the new check, IsLCIDSupported(1049) computes 0x0419 & 0x3FF = 0x19 and still returns true, so the one case that works today keeps working. IsLCIDSupported(2073) computes 0x0819 & 0x3FF = 0x19 and now returns true where it returned false before. IsLCIDSupported(1058), which is Ukrainian at 0x0422, masks to 0x22 and stays false. IsLCIDSupported(1033), English at 0x0409, masks to 0x09 and stays false.

For the edge cases, 0 masks to 0 and stays false. Negative values such as -1 mask to 0x3FF and stay false. The neutral 25 becomes true, which is what I want, because a neutral Russian culture should pick Russian. The method's doc comment currently promises "exactly one locale identifier, 1049". That comment becomes false, so I rewrite it to describe the primary-language rule and give 1049 and 2073 as examples. The rest of the class is untouched: GetTranslatedString, FillData and the language names behave as before.

A test should pin down that 1049, 2073 and 25 return true, that an identifier with sort bits set, such as 0x00010419, returns true, and that 1058, 1033 and 0 return false. If a sibling language class used a similar mask, the two could collide on one identifier. That only happens if two classes claim the same primary language, which should not be the case for a different language, but it is worth checking once.

@@ -16,6 +16,18 @@
         /// it is only read.
         /// </summary>
         private static Dictionary<string, string> Data;
+
+        /// <summary>
+        /// Primary language identifier of Russian, as found in the low ten bits of a locale
+        /// identifier. Every Russian locale (Russia 1049, Moldova 2073, neutral 25) shares it.
+        /// </summary>
+        private const int PrimaryLangId = 0x19;
+
+        /// <summary>
+        /// Keeps only the primary language bits of a locale identifier, dropping the
+        /// sublanguage (country) bits and any sort identifier stored above them.
+        /// </summary>
+        private const int PrimaryLangMask = 0x3FF;
 
         /// <summary>
         /// Dictionary.Add throws ArgumentException on a repeated key, so each identifier may appear
@@ -97,11 +109,13 @@
         }
 
         /// <summary>
-        /// Returns true for exactly one locale identifier, 1049; every other value gives false.
+        /// Returns true for any locale identifier whose primary language is Russian, whatever its
+        /// country or sort order, for instance 1049 (Russia) or 2073 (Moldova); identifiers of
+        /// every other language give false.
         /// </summary>
         public static bool IsLCIDSupported(int LCID)
         {
-            return LCID == 1049;
+            return (LCID & PrimaryLangMask) == PrimaryLangId;
         }
     }
 }
